The tutorial can ask input to ignore certain buttons through AddIgnoreKey and ClearIgnoreKey, but nothing reads that list. Every key and touch gesture still reaches the tutorial as a command. A tutorial step that wants to block, say, jabs while it explains something else gets them anyway.

In the tutorial, a listed button should count as if it were never pressed or released. The touch gesture that stands for it (jab, hook, uppercut or two-finger guard) should be reported as no command. Fighting, waiting and the win ceremony must behave exactly as today.

Today the ignore list is write-only. AddIgnoreKey appends a string to _ignoreKeyList and ClearIgnoreKey empties it. No handler in this class ever asks whether a name is on the list. A tutorial step calls ClearIgnoreKey and then AddIgnoreKey, so it plainly expects some input to be held back. It gets nothing: AnaylizeKeyboardInputsInTutorial and AnalyzeTouchesInTutorial still turn every button and every gesture into a command for Tutorial.Instance.OnUserCommand.

The first question is what the strings on the list mean. The only names this class already deals in are the Input button names it reads: "Guard", "WeevingLeft", "WeevingRight", "PlayerJab", "PlayerHook", "PlayerUppercut" and "PlayerMegaPunch". A tutorial step most probably passes one of these. I still need to confirm that against the values it actually uses. I will document the list as holding button names, so the contract is written down in one place.

For the keyboard, the cleanest hook is at the point where a button is read. I will add two small readers that behave like Input.GetButtonDown and Input.GetButtonUp but return false for a listed button. The tutorial's else-if chain then treats an ignored button as untouched and moves on to the next one. That matters because the chain reports only one command per frame. Suppose "PlayerJab" is ignored and the jab and hook buttons are both released in the same frame. Today the chain stops at the jab. Afterwards it falls through to the hook and reports HOOK_L or HOOK_R from the hook axis. If nothing else is released, the frame reports IDLE where it used to report JAB_L or JAB_R.

The guard press keeps its special place at the top of the chain. With "Guard" ignored, the press reads as nothing, and a later release in the chain can still set the command just as it does now. The Input.GetAxis calls that pick the side stay on plain Input. They only run once the release has already passed the filter.

Touches need a mapping from the classified command back to a button name, because gestures have no names of their own. I will add a mapping with these pairs: GUARD gives "Guard", JAB_L and JAB_R give "PlayerJab", HOOK_L and HOOK_R give "PlayerHook", and UPPER_L and UPPER_R give "PlayerUppercut". Anything else gives null, and null never counts as ignored. The touch handlers never produce weaving or the mega punch, so I leave those out instead of guessing which weaving direction the tutorial's reversed keyboard mapping should tie to. That reversal is "WeevingLeft" giving WEAVING_R.

The filter sits at the end of AnalyzeTouchesInTutorial, just before OnUserCommand. There the two-finger guard and the release classification have already settled actionID. Take the tutorial comment's own example with "PlayerJab" listed: a touch from (100, 200) to (130, 210). It gives 30² + 10² = 1000, which is below the squared threshold of 4096, so it is a jab. On a 1920 by 1080 resolution the release x of 130 is below the split at 960. Today that sends JAB_L. Afterwards it sends IDLE.

An ignored release still removes its start from _touchPositions and still uses up the frame's single release, exactly as now. So a second finger lifted in the same frame is not promoted in its place. Two fingers held with "Guard" listed send IDLE instead of GUARD.

Filtering after classification only works if the tutorial classifies gestures the same way the fight does. At present the slide maths is written out twice. AnalyzeTouchesInTutorial and AnalyzeTouchesInFighting each compute _slideDir, compare its squared length with _slideLength, pick the jab side from the release x against _verticalCenter, and split hooks from uppercuts by |y| against _uppercutAngle. With the new mapping keyed on those results, a change to one copy would silently make the tutorial's filter disagree with what the fight does. So I will move the classification into one method that takes the start and release positions and returns the command. Both handlers will call it.

The shared method keeps storing the slide in _slideDir, because that field is protected and something may read it. It keeps the worked examples from the tutorial's comments. Under it, a slide of (100, 20) normalises to about (0.98, 0.20) and is still HOOK_L. A slide of (30, 90) is still an uppercut. I considered pulling the whole touch loop into one shared reader instead. But the guarding paths differ: the fight relaxes on zero touches and the tutorial sends IDLE. The loops also handle a missing start slightly differently around the IDLE check. Sharing only the pure classification keeps each handler's control flow visibly unchanged and keeps the rewrite proportionate.

I considered applying the ignore list in the fight as well and rejected it. Its only caller is a tutorial step. If the tutorial ever left a name on the list, it would quietly disable a punch in a real match. So AnalyzeTouchesInFighting and the FIGHTING branch of AnaylizeKeyboardInputs keep reading Input directly.

That choice also avoids a nasty edge case. If "Guard" were filtered there and got listed while the key was held, the release would never be seen. usingTouches would then stay false and touch input would be dead. Some code relies on usingTouches being toggled exactly by the keyboard guard and the UI buttons, so this path must not change.

The fight path changes only in where the numbers are computed. The release is still classified once per frame, DoAttack still runs only for a non-IDLE result, and DoGuard still follows the two-finger rule. Waiting and game-win handling are untouched.

Other comments need to stay true. The header gains a sentence saying that in the tutorial, ignored buttons and their gestures become IDLE. The tutorial touch handler's summary says it sends IDLE when nothing was recognised or the player is guarding; it now also covers an ignored gesture. The keyboard tutorial summary should say that ignored buttons read as untouched, so the chain moves on. The null-safe check in the key lookup keeps the unmapped commands, IDLE included, from ever matching.

A test should pin down the pieces that do not need a live touchscreen. The mapping from each gesture command to its button name, and null for IDLE and weaving, is one. The ignore check after AddIgnoreKey and after ClearIgnoreKey is another. The classifier's results for the example slides matter most: (100, 200) to (130, 210) gives JAB_L on a 1920-wide resolution, (100, 20) gives HOOK_L, and (30, 90) gives UPPER_L. Those last cases guard the fight's behaviour across the refactor. A subclass in the test project can reach the protected members.

@@ -5,7 +5,8 @@
  * while input is enabled and usingTouches is set. The touch handlers share _touchPositions, which
  * records where each finger went down so that its release can be measured as a tap or a slide.
  * Awake sets the tap threshold and the left/right screen split that these gestures are judged
- * against.
+ * against. In the tutorial, buttons named in the ignore list, and the touch gestures that stand
+ * for them, are reported as IDLE.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,6 +106,11 @@
 	}
 
 	protected bool _inputEnabledWeeving = true;
+	/// <summary>
+	/// Button names that the tutorial must not turn into commands. A name matches the button
+	/// names read from Input, such as "PlayerJab" or "Guard", and also blocks the touch gesture
+	/// that stands for that button. Fighting and the other states ignore this list.
+	/// </summary>
 	protected ArrayList	_ignoreKeyList = new ArrayList();
 	public void AddIgnoreKey(string key) {
 		_ignoreKeyList.Add(key);
@@ -112,6 +118,48 @@
 	
 	public void ClearIgnoreKey() {
 		_ignoreKeyList.Clear();
+	}
+	
+	protected bool IsKeyIgnored(string key) {
+		return null != key && _ignoreKeyList.Contains(key);
+	}
+	
+	/// <summary>
+	/// Names the button that a touch command stands for, so the ignore list can block gestures
+	/// too. Commands that no gesture produces give null and are never ignored.
+	/// </summary>
+	protected string KeyForAction(Athlete.NewActionID actionID) {
+		switch (actionID) {
+		case Athlete.NewActionID.GUARD:
+			return "Guard";
+		case Athlete.NewActionID.JAB_L:
+		case Athlete.NewActionID.JAB_R:
+			return "PlayerJab";
+		case Athlete.NewActionID.HOOK_L:
+		case Athlete.NewActionID.HOOK_R:
+			return "PlayerHook";
+		case Athlete.NewActionID.UPPER_L:
+		case Athlete.NewActionID.UPPER_R:
+			return "PlayerUppercut";
+		default:
+			return null;
+		}
+	}
+	
+	protected bool IsActionIgnored(Athlete.NewActionID actionID) {
+		return IsKeyIgnored(KeyForAction(actionID));
+	}
+	
+	/// <summary>
+	/// Same as Input.GetButtonDown and Input.GetButtonUp, but an ignored button never reads as
+	/// pressed or released.
+	/// </summary>
+	protected bool GetTutorialButtonDown(string button) {
+		return !IsKeyIgnored(button) && Input.GetButtonDown(button);
+	}
+	
+	protected bool GetTutorialButtonUp(string button) {
+		return !IsKeyIgnored(button) && Input.GetButtonUp(button);
 	}
 	
 	/// <summary>
@@ -150,8 +198,9 @@
 	}
 	
 	/// <summary>
-	/// Classifies gestures the same way as the fighting handler, but reports the result to the
-	/// tutorial every frame. It sends IDLE when nothing was recognised or the player is guarding.
+	/// Classifies gestures with the same rules as the fighting handler, but reports the result to
+	/// the tutorial every frame. It sends IDLE when nothing was recognised, when the player is
+	/// guarding, or when the gesture stands for an ignored button.
 	/// </summary>
 	protected void AnalyzeTouchesInTutorial() {
 		Athlete.NewActionID	actionID	= Athlete.NewActionID.IDLE;
@@ -182,28 +231,7 @@
 						continue;
 					}
 					
-					Vector2 touchPosition = (Vector2)data;
-					_slideDir			= touch.position - touchPosition;
-					
-					float sqrMagS		= _slideDir.SqrMagnitude();
-					// Example: a touch from (100, 200) to (130, 210) gives 30² + 10² = 1000, which
-					// is below 4096, so it is a jab. The side of the jab is set by the release x.
-					if (sqrMagS < _slideLength) {
-						actionID		= touch.position.x < _verticalCenter ? Athlete.NewActionID.JAB_L : Athlete.NewActionID.JAB_R;
-					}
-					
-					else {
-						// Example: a slide of (100, 20) normalises to about (0.98, 0.20). Since
-						// |y| < 0.6 it is a hook, and x > 0 picks HOOK_L. A slide of (30, 90)
-						// gives |y| of about 0.95, which makes an uppercut.
-						_slideDir.Normalize();
-						if (Mathf.Abs(_slideDir.y) < _uppercutAngle) {
-							actionID	= _slideDir.x > 0.0F ? Athlete.NewActionID.HOOK_L : Athlete.NewActionID.HOOK_R;
-						}
-						else {
-							actionID	= _slideDir.x > 0.0F ? Athlete.NewActionID.UPPER_L : Athlete.NewActionID.UPPER_R;
-						}
-					}
+					actionID			= ClassifyRelease((Vector2)data, touch.position);
 					
 					_touchPositions.Remove(touch.fingerId);
 				}
@@ -214,6 +242,11 @@
 			if (2 <= numTouches && !attackEnabled) {
 				actionID = Athlete.NewActionID.GUARD;
 			}
+		}
+		
+		// A gesture that stands for an ignored button is reported as no command at all.
+		if (IsActionIgnored(actionID)) {
+			actionID = Athlete.NewActionID.IDLE;
 		}
 		
 		Tutorial.Instance.OnUserCommand(actionID);
@@ -256,23 +289,7 @@
 						continue;
 					}
 					
-					Vector2 touchPosition = (Vector2)data;
-					_slideDir			= touch.position - touchPosition;
-					
-					float sqrMagS		= _slideDir.SqrMagnitude();
-					if (sqrMagS < _slideLength) {
-						actionID = touch.position.x < _verticalCenter ? Athlete.NewActionID.JAB_L : Athlete.NewActionID.JAB_R;
-					}
-					
-					else {
-						_slideDir.Normalize();
-						if (Mathf.Abs(_slideDir.y) < _uppercutAngle) {
-							actionID	= _slideDir.x > 0.0F ? Athlete.NewActionID.HOOK_L : Athlete.NewActionID.HOOK_R;
-						}
-						else {
-							actionID	= _slideDir.x > 0.0F ? Athlete.NewActionID.UPPER_L : Athlete.NewActionID.UPPER_R;
-						}
-					}
+					actionID			= ClassifyRelease((Vector2)data, touch.position);
 					
 					if(Athlete.NewActionID.IDLE != actionID) {
 						GameManager.instance.DoAttack(actionID);
@@ -289,6 +306,32 @@
 				GameManager.instance.DoGuard();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Turns one release into an attack, for both the tutorial and the fight. A release closer
+	/// than the slide threshold to its start is a jab on the side of the release x. A longer slide
+	/// is a hook when its normalised |y| is below the uppercut angle and an uppercut otherwise,
+	/// with x > 0 picking the left hand. The slide is kept in _slideDir.
+	/// </summary>
+	protected Athlete.NewActionID ClassifyRelease(Vector2 startPosition, Vector2 releasePosition) {
+		_slideDir						= releasePosition - startPosition;
+		
+		float sqrMagS					= _slideDir.SqrMagnitude();
+		// Example: a touch from (100, 200) to (130, 210) gives 30² + 10² = 1000, which
+		// is below 4096, so it is a jab. The side of the jab is set by the release x.
+		if (sqrMagS < _slideLength) {
+			return releasePosition.x < _verticalCenter ? Athlete.NewActionID.JAB_L : Athlete.NewActionID.JAB_R;
+		}
+		
+		// Example: a slide of (100, 20) normalises to about (0.98, 0.20). Since
+		// |y| < 0.6 it is a hook, and x > 0 picks HOOK_L. A slide of (30, 90)
+		// gives |y| of about 0.95, which makes an uppercut.
+		_slideDir.Normalize();
+		if (Mathf.Abs(_slideDir.y) < _uppercutAngle) {
+			return _slideDir.x > 0.0F ? Athlete.NewActionID.HOOK_L : Athlete.NewActionID.HOOK_R;
+		}
+		return _slideDir.x > 0.0F ? Athlete.NewActionID.UPPER_L : Athlete.NewActionID.UPPER_R;
 	}
 	
 	protected void LateUpdate() {
@@ -321,37 +364,38 @@
 	/// <summary>
 	/// Builds one command per frame from buttons. Guard acts on press, while weaving and attacks
 	/// act on release. A release later in the chain replaces a guard press in the same frame. For
-	/// attacks, the axis sign at release picks the side, with negative meaning left.
+	/// attacks, the axis sign at release picks the side, with negative meaning left. A button on
+	/// the ignore list reads as untouched, so the chain moves on to the next button.
 	/// </summary>
 	protected	void AnaylizeKeyboardInputsInTutorial() {
 		Athlete.NewActionID actionID		= Athlete.NewActionID.IDLE;
-		if (Input.GetButtonDown("Guard")) {
+		if (GetTutorialButtonDown("Guard")) {
 			actionID						= Athlete.NewActionID.GUARD;
 		}
 		
-		if (Input.GetButtonUp("WeevingLeft")) {
+		if (GetTutorialButtonUp("WeevingLeft")) {
 			actionID						= Athlete.NewActionID.WEAVING_R;
 		}
-		else if (Input.GetButtonUp("WeevingRight")) {
+		else if (GetTutorialButtonUp("WeevingRight")) {
 			actionID						= Athlete.NewActionID.WEAVING_L;
 		}
 		
-		else if (Input.GetButtonUp("PlayerJab")) {
+		else if (GetTutorialButtonUp("PlayerJab")) {
 			bool left						= Input.GetAxis("PlayerJab") < 0.0F;
 			actionID						= left ? Athlete.NewActionID.JAB_L : Athlete.NewActionID.JAB_R;
 			
 		}
-		else if (Input.GetButtonUp("PlayerHook")) {
+		else if (GetTutorialButtonUp("PlayerHook")) {
 			bool left						= Input.GetAxis("PlayerHook") < 0.0F;
 			actionID						= left ? Athlete.NewActionID.HOOK_L : Athlete.NewActionID.HOOK_R;
 		}
 		
-		else if (Input.GetButtonUp("PlayerUppercut")) {
+		else if (GetTutorialButtonUp("PlayerUppercut")) {
 			bool left						= Input.GetAxis("PlayerUppercut") < 0.0F;
 			actionID						= left ? Athlete.NewActionID.UPPER_L : Athlete.NewActionID.UPPER_R;
 		}
 		
-		else if (Input.GetButtonUp("PlayerMegaPunch")) {
+		else if (GetTutorialButtonUp("PlayerMegaPunch")) {
 			actionID						= Athlete.NewActionID.MEGAPUNCH;
 		}
 
